The group logger can report a completed operation as failed. When adding a dynamic property, appointing, removing, changing or setting a formula, switching value use for evaluation, or realizing and derealizing own contracts succeeds but writing its success record throws, a failure record for that operation is attempted too. Failures of dynamic property adding and of both own-contract operations are also written as ordinary events instead of errors. For these operations, a failure record should appear only when the operation itself fails, and always as an error. Callers must keep getting the same results and exceptions, and record kinds and texts must stay the same.

The eight methods I am concerned with share one shape. They capture names and ids, open a try block, invoke the delegate, write the success record, and in the catch write a failure record and rethrow. The weakness is the position of the success record: it sits inside the same try block as the delegate, so the catch cannot tell an operation that threw from a logger that threw after the operation had finished.

That matters because the records exist to say what happened to a group. If the delegate has returned and AddEventRecord then throws, the catch runs and attempts a record whose kind says the formula was not appointed or the contract was not removed. The message in it comes from the logger, not from the model. Somebody reading the log would believe that the change did not happen, although it did.

A second inconsistency lives in the same methods. LogAddDynamicProperty, LogRealizingOwnContract and LogDerealizingOwnContract write their failure through AddEventRecord, while the formula methods and the value-use method use AddErrorRecord. The kinds carry error names, such as GroupPropertyAddingWithError, but the call is the one meant for successes. I read this as a slip that came with copying the block, because nothing around those calls explains the difference, and the comment on the _logger field only hedges with the word "most".

Take derealizing as the first example. The group is named Bolts, the contract is Strength, the delegate returns true, and the success write throws with the message "log full". Under the present lines the catch then calls AddEventRecord with RemoveOwnContractWithError and the strings Bolts, Strength, "log full", and rethrows. With the new lines the delegate has already left the try block, so the logger's exception goes straight to the caller and no RemoveOwnContractWithError record is attempted.

As the second example, adding a dynamic property displayed as Length from the contract Geometry to Bolts throws with the message "duplicate". Today that yields AddEventRecord with GroupPropertyAddingWithError and the strings Bolts, Length, Geometry, "duplicate". Afterwards the same kind and the same four strings go through AddErrorRecord, and the original exception still reaches the caller through a bare throw.

I could move the success call below the catch in each method separately. That fixes the behaviour, but it keeps eight copies of an ordering rule that is easy to get wrong, and it needs a result variable declared outside the try wherever a value is returned. The three misrouted failures show how such copies drift apart. I prefer to state the rule once, in a private RunRecorded method, and let each logging method supply only its operation, its two kinds and its strings.

An exception filter or a flag saying that the operation has completed would also separate the two cases, yet both leave the success write inside the try and ask the reader to work out why the catch sometimes does nothing. Keeping only the operation inside the try is plainer: whatever is caught there came from the operation, by construction.

The helper takes the group itself and not its ids. All eight methods read ObjectId, TypeId and GetReferenceId from the same group, so the helper can do that before it starts the operation. A throw while reading them still escapes without any record, as it does now, and the records still describe the group as it was before the delegate ran. The failure strings are the success strings followed by the exception message, which is already the layout in each of these methods, so one array serves both outcomes.

Not every completed operation is recorded, and that has to survive. A derealizing delegate that returns false writes nothing today, so the helper accepts a predicate over the result, and LogDerealizingOwnContract passes the result itself. LogAddingAppointedFormula records every normal return, so its predicate is always true. The methods that return nothing go through a small overload that takes an Action and always records.

LogRealizingOwnContract is the awkward one. It first looks for an existing realization and returns it silently, then calls realizingFunc, and stays silent again when that gives null. The result alone cannot tell an existing realization from a new one, so I keep a local flag that becomes true only when realizingFunc produces something. The lookup stays inside the operation, because a throw from GetContractRealization leads to a failure record today and should continue to do so.

I considered swallowing an exception from the success write, on the grounds that a broken log should not disturb a completed operation. That would change what callers get, and it would hide the loss of a record. The exception keeps propagating. What can differ for the caller is the case where the second write fails as well: today that later exception replaces the first, whereas now there is no second write, so the first one arrives.

If the operation throws and AddErrorRecord throws too, the logger's exception still replaces the operation's, exactly as at present. I leave that alone, since it is a separate question. The public signatures do not move, so PropertyOwnerLogger and FormulaAppointerLogger go on calling these methods as they do. Whatever AddErrorRecord does beyond AddEventRecord, it probably marks severity, so anything that filters the log by that mark should be checked, because three kinds of failure will now show up there.

Several comments need attention. The one on _logger can now say that all failure paths use AddErrorRecord. The remarks in the dynamic property and own-contract methods that describe ids captured locally, or a try block, would become false and have to follow the code. The remaining notes on what each delegate receives still hold and stay next to the calls.

Tests should use a logger whose success write can be made to throw, and check for each of the eight methods that the delegate ran once, that the exception reached the caller, and that no failure record was attempted. A second group lets the delegate throw and expects one AddErrorRecord call with the existing kind and the message as the last string. For own contracts I would also pin the silent cases: an existing realization, a null result and a false result each write nothing and return what they return today.

@@ -35,7 +35,7 @@
 public class GroupLogger : BaseGroupLogger
 {
     /// <summary>
-    /// The only destination for records. Success paths call AddEventRecord, and most failure paths
+    /// The only destination for records. Success paths call AddEventRecord, and all failure paths
     /// call AddErrorRecord, so every record this class produces goes through this one instance.
     /// </summary>
     private readonly EventLogger _logger;
@@ -384,6 +384,44 @@
     /// <param name="baseGroup">Группа</param>
     /// <returns></returns>
     private static Guid GetReferenceId(IBaseGroup baseGroup) => ((ICatalog)baseGroup.BaseCatalog).Reference.Id;
+
+    /// <summary>
+    /// Runs an operation on a group and records its outcome. The failure record carries the same
+    /// values plus the exception message, and is written only when the operation itself throws. If
+    /// writing the success record throws, that exception propagates without a failure record,
+    /// because the operation has already completed.
+    /// </summary>
+    private TResult RunRecorded<TResult>(Func<TResult> operation, Func<TResult, bool> shouldRecord,
+        IGroup group, EventKind succeededKind, EventKind failedKind, string?[] values)
+    {
+        int elementId = group.ObjectId;
+        var elementTypeId = group.TypeId;
+        var groupId = GetReferenceId(group);
+        TResult result;
+
+        try
+        {
+            result = operation.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.AddErrorRecord(failedKind, [.. values, ex.Message], elementId, elementTypeId, groupId);
+            throw;
+        }
+
+        if (shouldRecord(result))
+            _logger.AddEventRecord(succeededKind, values, elementId, elementTypeId, groupId);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Variant for operations without a result, whose completion is always recorded.
+    /// </summary>
+    private void RunRecorded(Action operation, IGroup group, EventKind succeededKind, EventKind failedKind,
+        string?[] values) =>
+        RunRecorded<object?>(() => { operation.Invoke(); return null; }, _ => true,
+            group, succeededKind, failedKind, values);
 
     /// <summary>
     /// Логирование добавления элемента к концепту
@@ -690,36 +728,16 @@
         IGroup group, IContractPropertySource contractPropertySource)
     {
         // Everything the records need is captured up front: the group name, the source's display
-        // name, the contract name and the group's ids.
+        // name and the contract name. RunRecorded reads the group's ids before the action runs.
         var groupName = group.Name;
         var qualifier = contractPropertySource.DisplayName;
         var contractName = contractPropertySource.Contract.Name;
-        int elementId = group.ObjectId;
-        var elementTypeId = group.TypeId;
-        var groupId = GetReferenceId(group);
-
-        try
-        {
-            // The group is passed to the action as the IPropertyOwner, together with the same
-            // contract property source whose names are recorded.
-            addDynamicPropertyAction.Invoke(group, contractPropertySource);
-            _logger.AddEventRecord(
-                EventKind.GroupPropertyAdding,
-                new[] { groupName, qualifier, contractName },
-                elementId,
-                elementTypeId,
-                groupId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddEventRecord(
-                EventKind.GroupPropertyAddingWithError,
-                new[] { groupName, qualifier, contractName, ex.Message },
-                elementId,
-                elementTypeId,
-                groupId);
-            throw;
-        }
+
+        // The group is passed to the action as the IPropertyOwner, together with the same
+        // contract property source whose names are recorded.
+        RunRecorded(() => addDynamicPropertyAction.Invoke(group, contractPropertySource), group,
+            EventKind.GroupPropertyAdding, EventKind.GroupPropertyAddingWithError,
+            [groupName, qualifier, contractName]);
     }
 
     /// <summary>
@@ -739,29 +757,13 @@
         var groupName = group.Name;
         var targetName = formulaTargetQualifier.DisplayName;
         var contractName = formulaTargetQualifier.Contract.Name;
-        int elementId = group.ObjectId;
-        var elementTypeId = group.TypeId;
-        var groupId = GetReferenceId(group);
         var formulaName = formula.Name;
-        try
-        {
-            // The group is passed as the IFormulaAppointer. The appointed formula that comes back
-            // is returned to the caller unchanged.
-            var result = addingFunc.Invoke(formulaTargetQualifier, group, formula);
-            _logger.AddEventRecord(EventKind.AppointFormulaStarted,
-                [groupName, formulaName, targetName, contractName],
-                elementId, elementTypeId, groupId);
-
-            return result;
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(
-                EventKind.AppointFormulaFinishedWithError,
-                [groupName, formulaName, targetName, contractName, ex.Message],
-                elementId, elementTypeId, groupId);
-            throw;
-        }
+
+        // The group is passed as the IFormulaAppointer. The appointed formula that comes back
+        // is returned to the caller unchanged.
+        return RunRecorded(() => addingFunc.Invoke(formulaTargetQualifier, group, formula), _ => true, group,
+            EventKind.AppointFormulaStarted, EventKind.AppointFormulaFinishedWithError,
+            [groupName, formulaName, targetName, contractName]);
     }
 
     /// <summary>
@@ -781,24 +783,11 @@
         var groupName = group.Name;
         var targetName = formulaTargetQualifier.DisplayName;
         var contractName = formulaTargetQualifier.Contract.Name;
-        int elementId = group.ObjectId;
-        var elementTypeId = group.TypeId;
-        var groupId = GetReferenceId(group);
         var formulaName = formula.Name;
-        try
-        {
-            removingAction.Invoke(formulaTargetQualifier, group, formula);
-            _logger.AddEventRecord(EventKind.UnappointFormulaStarted,
-                [groupName, formulaName, targetName, contractName],
-                elementId, elementTypeId, groupId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.UnappointFormulaFinishedWithError,
-                [groupName, formulaName, targetName, contractName, ex.Message],
-                elementId, elementTypeId, groupId);
-            throw;
-        }
+
+        RunRecorded(() => removingAction.Invoke(formulaTargetQualifier, group, formula), group,
+            EventKind.UnappointFormulaStarted, EventKind.UnappointFormulaFinishedWithError,
+            [groupName, formulaName, targetName, contractName]);
     }
 
     /// <summary>
@@ -818,27 +807,14 @@
         var formulaTargetQualifier = appointedFormula.FormulaTargetQualifier;
         var targetName = formulaTargetQualifier.DisplayName;
         var contractName = formulaTargetQualifier.Contract.Name;
-        int elementId = group.ObjectId;
-        var elementTypeId = group.TypeId;
-        var groupId = GetReferenceId(group);
         // oldFormula only supplies a name for the record. The action receives just the appointed
         // formula and newFormula.
         var oldFormulaName = oldFormula?.Name;
         var newFormulaName = newFormula.Name;
-        try
-        {
-            changingAction.Invoke(appointedFormula, newFormula);
-            _logger.AddEventRecord(EventKind.ChangeFormulaStarted,
-                [groupName, targetName, contractName, oldFormulaName, newFormulaName],
-                elementId, elementTypeId, groupId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.ChangeFormulaFinishedWithError,
-                [groupName, targetName, contractName, oldFormulaName, newFormulaName, ex.Message],
-                elementId, elementTypeId, groupId);
-            throw;
-        }
+
+        RunRecorded(() => changingAction.Invoke(appointedFormula, newFormula), group,
+            EventKind.ChangeFormulaStarted, EventKind.ChangeFormulaFinishedWithError,
+            [groupName, targetName, contractName, oldFormulaName, newFormulaName]);
     }
 
     /// <summary>
@@ -862,29 +838,12 @@
         // records F as the old name and <Null> as the new name.
         var oldFormulaName = oldFormula?.Name ?? "<Null>";
         var newFormulaName = newFormula?.Name ?? "<Null>";
-        int elementId = group.ObjectId;
-        var elementTypeId = group.TypeId;
-        var groupId = GetReferenceId(group);
-
-        try
-        {
-            // newFormula is passed as is, so a null value reaches the action, which then decides
-            // what clearing the formula means.
-            settingAction.Invoke(group, contractPropertySource, newFormula);
-            _logger.AddEventRecord(
-                EventKind.ChangeFormulaToPropertyStarted,
-                [groupName, qualifier, contractName, oldFormulaName, newFormulaName],
-                elementId,
-                elementTypeId,
-                groupId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.ChangeFormulaToPropertyFinishedWithError,
-                [groupName, qualifier, contractName, oldFormulaName, newFormulaName, ex.Message],
-                elementId, elementTypeId, groupId);
-            throw;
-        }
+
+        // newFormula is passed as is, so a null value reaches the action, which then decides
+        // what clearing the formula means.
+        RunRecorded(() => settingAction.Invoke(group, contractPropertySource, newFormula), group,
+            EventKind.ChangeFormulaToPropertyStarted, EventKind.ChangeFormulaToPropertyFinishedWithError,
+            [groupName, qualifier, contractName, oldFormulaName, newFormulaName]);
     }
 
     /// <summary>
@@ -906,29 +865,11 @@
         // bool.ToString yields True or False, which become the old and new entries of the record.
         var oldOldUsePropertyValue = oldUsePropertyValue.ToString();
         var newOldUsePropertyValue = newUsePropertyValue.ToString();
-        int elementId = group.ObjectId;
-        var elementTypeId = group.TypeId;
-        var groupId = GetReferenceId(group);
-
-        try
-        {
-            // Only the new flag is handed to the action. The old flag appears only in the record.
-            settingAction.Invoke(group, contractPropertySource, newUsePropertyValue);
-            _logger.AddEventRecord(EventKind.GroupSettingFormulaUsingStarted,
-                [groupName, qualifier, contractName, oldOldUsePropertyValue, newOldUsePropertyValue],
-                elementId,
-                elementTypeId,
-                groupId);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.GroupSettingFormulaUsingFinishedWithError,
-                [groupName, qualifier, contractName, oldOldUsePropertyValue, newOldUsePropertyValue, ex.Message],
-                elementId,
-                elementTypeId,
-                groupId);
-            throw;
-        }
+
+        // Only the new flag is handed to the action. The old flag appears only in the record.
+        RunRecorded(() => settingAction.Invoke(group, contractPropertySource, newUsePropertyValue), group,
+            EventKind.GroupSettingFormulaUsingStarted, EventKind.GroupSettingFormulaUsingFinishedWithError,
+            [groupName, qualifier, contractName, oldOldUsePropertyValue, newOldUsePropertyValue]);
     }
 
     #region OwnContracts
@@ -943,43 +884,29 @@
         Func<IPropertyOwner, IContract, IContractRealization?> realizingFunc,
         IGroup group, IContract contract)
     {
-        // Names and ids are captured before the try block, so they are available to the failure
+        // Both names are captured before the operation, so they are available to the failure
         // record.
         var groupName = group.Name;
         var contractName = contract.Name;
-        int elementId = group.ObjectId;
-        var elementTypeId = group.TypeId;
-        var groupId = GetReferenceId(group);
-
-        try
-        {
-            // realize own contract, if it is not realized
-            var contractRealization = group.GetContractRealization(contract);
-            // If the group already has a realization for this contract, it is returned without
-            // calling realizingFunc and without writing any record.
-            if (contractRealization != null)
-                return contractRealization;
-
-            var localContractRealization = realizingFunc.Invoke(group, contract);
-            // A null result from realizingFunc is returned as is and is not recorded.
-            if (localContractRealization is null)
+        // A success record is written only when realizingFunc produces a new realization. An
+        // existing realization or a null result is returned without one.
+        var isNewlyRealized = false;
+
+        return RunRecorded<IContractRealization?>(
+            () =>
+            {
+                // realize own contract, if it is not realized
+                var contractRealization = group.GetContractRealization(contract);
+                if (contractRealization != null)
+                    return contractRealization;
+
+                var localContractRealization = realizingFunc.Invoke(group, contract);
+                isNewlyRealized = localContractRealization is not null;
                 return localContractRealization;
-
-            // A record is written only when a new realization was actually produced.
-            _logger.AddEventRecord(
-                EventKind.AddOwnContractStarted,
-                new[] { groupName, contractName },
-                elementId, elementTypeId, groupId);
-            return localContractRealization;
-        }
-        catch (Exception ex)
-        {
-            _logger.AddEventRecord(
-                EventKind.AddOwnContractFinishedWithError,
-                new[] { groupName, contractName, ex.Message },
-                elementId, elementTypeId, groupId);
-            throw;
-        }
+            },
+            _ => isNewlyRealized, group,
+            EventKind.AddOwnContractStarted, EventKind.AddOwnContractFinishedWithError,
+            [groupName, contractName]);
     }
 
     /// <summary>
@@ -991,36 +918,15 @@
     public bool LogDerealizingOwnContract(Func<IPropertyOwner, IContract, bool> derealizingFunc,
         IGroup group, IContract contract)
     {
-        // Same captured data as LogRealizingOwnContract: group name, contract name and the group's
-        // ids.
+        // Same captured names as LogRealizingOwnContract: group name and contract name.
         var groupName = group.Name;
         var contractName = contract.Name;
-        int elementId = group.ObjectId;
-        var elementTypeId = group.TypeId;
-        var groupId = GetReferenceId(group);
-
-        try
-        {
-            var result = derealizingFunc.Invoke(group, contract);
-            // A false result means nothing was removed. The method returns false without writing a
-            // record, and only a true result is logged.
-            if (!result)
-                return false;
-
-            _logger.AddEventRecord(
-                EventKind.RemoveOwnContractStarted,
-                new[] { groupName, contractName },
-                elementId, elementTypeId, groupId);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.AddEventRecord(
-                EventKind.RemoveOwnContractWithError,
-                new[] { groupName, contractName, ex.Message },
-                elementId, elementTypeId, groupId);
-            throw;
-        }
+
+        // A false result means nothing was removed. The method returns false without writing a
+        // record, and only a true result is logged.
+        return RunRecorded(() => derealizingFunc.Invoke(group, contract), removed => removed, group,
+            EventKind.RemoveOwnContractStarted, EventKind.RemoveOwnContractWithError,
+            [groupName, contractName]);
     }
 
     #endregion OwnContracts
